The method that loads the language choices repeats the same add-to-list call five times. It also sends the list's change notification while the list is still empty, so the notification never describes the finished list. The five entries should be declared once, in the same order, and be complete when the notification goes out.

Right now LoadResources assigns an empty List<Languages> to LanguageList, which raises "LanguageList" at once. It then calls LanguageList.Add five times, each with a Code and Name pair. List<T>.Add raises nothing, and the existing comment says so. The result is a block of near-identical lines that read the property back five times, plus a change event that fires when the list has zero entries. The data is really a fixed table, but the code treats it as something built step by step.

A collection initializer fits better. It builds the list with all five Languages entries first and then assigns it to LanguageList in one step. The setter runs once, and at that moment the list already holds all five items. I considered a small table of code and name pairs in a loop, but it would add a second data shape and a helper for just five constant entries. I also considered moving the raise after the Adds, but the raise lives inside the setter, so it cannot move. The initializer keeps the Languages object syntax the file already uses.

The order must stay en-US, it-IT, de-DE, fr-FR, es-ES. The constructor takes LanguageList.FirstOrDefault() as both SelectedLanguage and PreviousLanguage, so the first entry has to stay English. Today, after construction, LanguageList.Count is 5 and SelectedLanguage.Code is "en-US". Both values stay the same with the new lines. The difference is in the state seen when "LanguageList" is raised: today the count is 0 at that moment, and afterwards it is 5. Nothing can subscribe during the constructor, so callers that construct the view model and then set SelectedLanguage from config see no difference. The comment that explains why the Adds raise no further event becomes false and has to be replaced with one that describes the single, complete notification.

A test should check that a new MainWindowViewModel has five entries in this exact order. It should also check that SelectedLanguage and PreviousLanguage both start as the entry with code en-US.

@@ -66,14 +66,16 @@
 
         private void LoadResources()
         {
-            LanguageList = new List<Languages>();
-            // The LanguageList setter has already raised its notification and List<T>.Add raises
-            // none, so these five entries arrive without a further change event.
-            LanguageList.Add(new Languages() { Code="en-US", Name="English" });
-            LanguageList.Add(new Languages() { Code="it-IT", Name="Italiano" });
-            LanguageList.Add(new Languages() { Code="de-DE", Name="Deutsch" });
-            LanguageList.Add(new Languages() { Code="fr-FR", Name="Francais" });
-            LanguageList.Add(new Languages() { Code="es-ES", Name="Espanol" });
+            // The list is complete before the LanguageList setter runs, so its single change
+            // notification already carries all five entries.
+            LanguageList = new List<Languages>
+            {
+                new Languages() { Code="en-US", Name="English" },
+                new Languages() { Code="it-IT", Name="Italiano" },
+                new Languages() { Code="de-DE", Name="Deutsch" },
+                new Languages() { Code="fr-FR", Name="Francais" },
+                new Languages() { Code="es-ES", Name="Espanol" }
+            };
         }
     }
 }
